The core tests check adding and starting elements closely, but the leaving side of the lifecycle gets little coverage. Nothing checks that a component removed mid-frame or while paused is disposed and never runs again. Nothing checks that stopping disposes nested children, or that removing only a child leaves its entity in place. Ownership handed from one container to another, groups losing members disposed with their entity, and references to a cleared holder value are also untested. Without these checks, regressions in disposal and cleanup would go unnoticed. The suite should pin these behaviours down.

The suite drives frames by hand through Stage.update and asserts on the Recorder and RecordingEntity logs. The add path is well covered. The first test shows that a component added during another's update waits a frame. The tree test shows that a child starts before its entity. The group test counts members only once they are initialized. The removal path is covered far more thinly. The only checks are one ElementActions.remove of a whole entity, a stop with the log order, two group removals called directly on the engine, one engine removal during a group walk, and a holder replacement and clear.

The first test calls engine.stop(), then Stage.update(), and asserts only that first.updates stays at 2 and that the log reads first dispose, late dispose. It does not check that late also stays put, or that either recorder reports isDisposed. I want both recorders checked after the stop, plus late.updates still at 1, because late only ever ran in the second frame. These follow from the asserts already there, so they sharpen the test without guessing.

Removal during a frame has no test at all. Engine additions made inside an update are deferred. For engine removals, the only comparable case is the group walk test, and that tests Group.forEach, not the engine's own update loop. I add a test where first removes late during its second update. I deliberately do not assert whether late still ran in that same frame, because nothing in the file settles it and I should not invent a rule. Instead I capture late.updates right after that frame and assert it is unchanged after two more frames, while first keeps counting to 4.

Starting with start(first, late), the log afterwards should read first init, late init, late dispose. The init order follows the existing comment that init follows add order. The dispose line comes from the removal. The group test already relies on engine.removeComponent taking effect at once, since isEmpty is true straight after the call.

Stopping with a nested tree is also untested. The tree test says that removing an entity disposes it before its child. I expect stop to go through the same disposal, so the log after clearing should read hero dispose, child dispose. This is an inference from the removal comment, so I check it with a hand-built hero and child, and assert that child.updates is frozen across a frame after the stop.

Pausing has its own gap. The paused test checks that updates stop and forced steps run. It never checks that a removal made while paused takes effect right away instead of waiting for resume. In the new test I pause, remove the recorder, and assert isDisposed. I then force one step and assert zero updates, because forced steps run even while paused and a disposed component must not be among what they update. I assert zero updates once more after resume and a normal frame. I call doStepsForce before resume, which is the order the existing test uses, so I make no claim about forcing steps on a running engine.

In the tree test, after ElementActions.remove(hero), only name lookup is checked. The path lookup of the child should fail too, and the child should report isDisposed before the test re-adds it. I put both checks between the name check and the re-add. The existing re-add assertions then keep their meaning: a disposed child that starts anew.

The opposite case, removing only the child, is missing. If hero.removeComponent(child) is called on a started entity, the log should gain only child dispose. hero should stay findable by name, the path hero/child should resolve to null, and hero.getComponentByType<Recorder>() should be null because that child was its only Recorder. Adding the child back should start it again, so the log reads child dispose, child init, and the path resolves once more. This mirrors the existing check that a disposed component can be added again, this time on an entity instead of the engine.

The ownership test shows only refusal. It does not show that the refusal leaves ownership where it was, or that ownership can move. I first thought of checking with getComponentByType<Component>(), but the tree test shows the engine already holds a Component of its own. A bare Entity may hold one too, so a lookup by that type could return something other than the component under test. A cleaner check uses the refusal itself. After owner.removeComponent and stranger.addComponent, owner should now be the one refused, with the same plain Exception on both add and remove. This uses only calls and exception types the test already relies on.

Groups have a test for direct engine removal, but none for members that leave because their container is disposed. The new test puts one recorder inside an entity and another directly on the engine, both in a Group<Recorder>, so count starts at 2. ElementActions.remove(entity) should dispose the held recorder and drop the count to 1, with no empty event yet. engine.stop() should then dispose the loose one, leave the group empty, and fire emptyEvent exactly once.

I count only empty events here and leave change events alone. The existing group test already pins their exact sequence, and guessing how many change events a stop produces would be brittle. The counts and the single empty event are what matter for cleanup.

The holder test shows that replacing a value empties references to the old one, and that clear disposes the held value. It never checks that clearing also empties references to the value that was cleared, or that the value is gone from the entity. I add a second ElementReference pointing at second. After clear it should be empty, and entity.getComponentByType<Recorder>() should return null. The earlier Assert.Same call shows the holder's value is the entity's only Recorder, since first was disposed on replacement.

The header comment lists what the suite covers, so I extend its last line to mention these cleanup cases. No existing assertion is loosened or removed. Every new call is one the file already makes in the same shape: start with mixed element types, removeComponent on engines and entities, ElementActions.remove, isDisposed, getComponentByPath, and the group and reference members.

@@ -4,7 +4,8 @@
  * and a name, are expected to append lines such as "first init" and "first dispose", so the order
  * of events can be asserted. The tests cover per-frame updates and stopping, pausing with forced
  * steps, the element tree (start order, lookup, iteration, removal), ownership checks, groups,
- * holders and frame-counting timers.
+ * holders and frame-counting timers, and what becomes of elements once they leave: removal during a
+ * frame or while paused, stopping, ownership handed over, groups and references emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,59 @@
             engine.stop();
             Stage.update();
             Assert.Equal(2, first.updates);
+            Assert.Equal(1, late.updates);
+            Assert.True(first.isDisposed);
+            Assert.True(late.isDisposed);
             // Init and dispose both follow add order: first, then late.
             Assert.Equal(new[] { "first init", "late init", "first dispose", "late dispose" }, log);
+        }
+
+        [Fact]
+        public void componentRemovedDuringAFrameNeverRunsAgain()
+        {
+            var log = new List<string>();
+            var first = new Recorder(log, "first");
+            var late = new Recorder(log, "late");
+            var engine = start(first, late);
+            // first removes late during its second update.
+            first.onFrame = () => { if (first.updates == 2) engine.removeComponent(late); };
+
+            Stage.update();
+            Assert.Equal(1, late.updates);
+
+            Stage.update();
+            // late is disposed at once; whether it still ran in this frame is left open, but it
+            // never runs again.
+            Assert.True(late.isDisposed);
+            Assert.Equal(new[] { "first init", "late init", "late dispose" }, log);
+            var lateUpdates = late.updates;
+
+            Stage.update();
+            Stage.update();
+            Assert.Equal(4, first.updates);
+            Assert.Equal(lateUpdates, late.updates);
+        }
+
+        [Fact]
+        public void stopDisposesEntitiesBeforeTheirChildren()
+        {
+            var log = new List<string>();
+            var child = new Recorder(log, "child");
+            var hero = new RecordingEntity(log, "hero");
+            hero.addComponent(child);
+            var engine = start(hero);
+            Stage.update();
+
+            log.Clear();
+            engine.stop();
+            // Stopping disposes the tree the way removal does: the entity first, then its child.
+            Assert.Equal(new[] { "hero dispose", "child dispose" }, log);
+            Assert.True(child.isDisposed);
+
+            // Nothing runs once the engine has stopped.
+            var childUpdates = child.updates;
+            Stage.update();
+            Assert.Equal(childUpdates, child.updates);
         }
 
         [Fact]
@@ -73,6 +125,25 @@
 
             // An engine that was never started refuses pause.
             Assert.Throws<NotInitializedError>(() => new Engine().pause());
+        }
+
+        [Fact]
+        public void pausedEngineStillDisposesRemovedComponents()
+        {
+            var recorder = new Recorder();
+            var engine = start(recorder);
+
+            engine.pause();
+            engine.removeComponent(recorder);
+            // Removal does not wait for the engine to resume.
+            Assert.True(recorder.isDisposed);
+
+            // Neither a forced step nor a normal frame after resuming reaches it.
+            engine.doStepsForce(1);
+            Assert.Equal(0, recorder.updates);
+            engine.resume();
+            Stage.update();
+            Assert.Equal(0, recorder.updates);
         }
 
         [Fact]
@@ -109,6 +180,8 @@
             // Removing the entity disposes it before its child and takes it out of lookup.
             Assert.Equal(new[] { "hero dispose", "child dispose" }, log);
             Assert.Null(engine.getComponentByName("hero"));
+            Assert.Null(engine.getComponentByPath("hero/child"));
+            Assert.True(child.isDisposed);
 
             // A disposed component can be added again; it starts anew and updates on the next
             // frame.
@@ -116,6 +189,31 @@
             Stage.update();
             Assert.True(child.isInitialized);
             Assert.Equal(1, child.updates);
+        }
+
+        [Fact]
+        public void removingAChildKeepsItsEntity()
+        {
+            var log = new List<string>();
+            var child = new Recorder(log, "child");
+            var hero = new RecordingEntity(log, "hero");
+            hero.addComponent(child);
+            var engine = start(hero);
+
+            log.Clear();
+            hero.removeComponent(child);
+            // Only the child is disposed; the entity stays in the tree and can still be found.
+            Assert.Equal(new[] { "child dispose" }, log);
+            Assert.True(child.isDisposed);
+            Assert.Same(hero, engine.getComponentByName("hero"));
+            Assert.Null(engine.getComponentByPath("hero/child"));
+            Assert.Null(hero.getComponentByType<Recorder>());
+
+            // The entity can take the child back, and it starts anew.
+            hero.addComponent(child);
+            Assert.True(child.isInitialized);
+            Assert.Same(child, engine.getComponentByPath("hero/child"));
+            Assert.Equal(new[] { "child dispose", "child init" }, log);
         }
 
         [Fact]
@@ -144,6 +242,12 @@
             // since component already belongs to owner.
             Assert.Throws<Exception>(() => stranger.addComponent(component));
             Assert.Throws<Exception>(() => stranger.removeComponent(component));
+
+            // Once owner lets it go, stranger may take it, and then owner is the one refused.
+            owner.removeComponent(component);
+            stranger.addComponent(component);
+            Assert.Throws<Exception>(() => owner.addComponent(component));
+            Assert.Throws<Exception>(() => owner.removeComponent(component));
         }
 
         [Fact]
@@ -176,6 +280,34 @@
             // early starting, late joining and early leaving give one change each; late leaving
             // empties both groups, fast's empty coming before group's change and empty.
             Assert.Equal(new[] { "change", "change", "change", "fast empty", "change", "empty" }, events);
+        }
+
+        [Fact]
+        public void groupsDropMembersDisposedWithTheirContainers()
+        {
+            var group = new Group<Recorder>();
+            var empties = 0;
+            group.emptyEvent += g => empties++;
+            var held = new Recorder();
+            var loose = new Recorder();
+            var entity = new Entity();
+            entity.addComponent(held);
+            var engine = start(entity, loose);
+            group.add(held);
+            group.add(loose);
+            Assert.Equal(2, group.count);
+
+            // Removing the entity disposes held, which leaves the group with it.
+            ElementActions.remove(entity);
+            Assert.True(held.isDisposed);
+            Assert.Equal(1, group.count);
+            Assert.Equal(0, empties);
+
+            // Stopping the engine disposes loose and empties the group once.
+            engine.stop();
+            Assert.True(loose.isDisposed);
+            Assert.True(group.isEmpty);
+            Assert.Equal(1, empties);
         }
 
         [Fact]
@@ -220,6 +352,7 @@
             var first = new Recorder();
             var second = new Recorder();
             var reference = new ElementReference<Recorder> { value = first };
+            var secondReference = new ElementReference<Recorder> { value = second };
 
             holder.value = first;
             // Setting value adds it to the entity and starts it; replacing it disposes the old
@@ -240,6 +373,9 @@
             holder.clear();
             Assert.True(holder.isEmpty);
             Assert.True(second.isDisposed);
+            // Clearing also empties references to the cleared value and takes it off the entity.
+            Assert.True(secondReference.isEmpty);
+            Assert.Null(entity.getComponentByType<Recorder>());
         }
 
         [Fact]
